The reader tests only load two- or three-row CSVs. Real data tables run the per-row load path thousands of times, and that path is where any speed-up will land: cached field lookups, per-column parsers or reused buffers. None of the current cases would catch such an optimisation if it went wrong. It could map a reused header to the wrong fields, share arrays or lists between rows, or slip on a comma locale. I want tests that run the loader and the number helpers at volume, so the hot path can be made faster safely.

Today every test works on tiny inputs. The shared Csv constant has two data rows. RowsLongerThanTheHeaderLoad has two, and UnknownOrEmptyEnumCellsLoad has two. Those inputs check that each kind of cell parses: HugeNum with suffixes, quoted float arrays, enum lists, the private level property, unknown columns and empty cells. They say nothing about the loader when it runs over many rows, and many rows is the only case where its speed matters.

The CSVReader loader is most likely reflection-driven, because it fills a private auto-property from a "level" column. Reflection per cell is the cost anyone would attack first. The usual optimisations are to resolve the header to fields once per type, to build a converter per column once, and perhaps to reuse a row buffer or parsed array. Each of these has a typical way of going wrong, and the current cases miss all of them.

The tests belong in this file because they pin the loader's own contract at the size the hot path sees. They are not general hygiene checks. I start with a BuildCsv(count) helper. It writes a header of id,name,price,rates,kinds,level and then count rows, using a StringBuilder, which needs a using for System.Text. Row i carries Crab{i} as its name and i*10 as its price. Its rates are written as a quoted "i.5,0.25" pair. Its kinds are Big for even ids and a quoted "Small,Big" for odd ids, and its level is i % 7. Every value is a pure function of the id, so a test can check every row rather than a sample. All the values are exact in float: i + 0.5 and 0.25 are representable well past the row counts I use, so Assert.Equal on float arrays is safe.

LoadsManyRowsConsistently loads 2000 rows and walks all of them. It checks id, name, price through the same HugeNum == int comparison the first test already uses, both rates, the kinds list and Level. For example, row 7 must come back with id 7, name Crab7, a price equal to 70, rates {7.5f, 0.25f}, kinds {Small, Big} and Level 0. The zero comes from a literal "0" cell, not from an empty one. Row 2000 must give rates {2000.5f, 0.25f}, kinds {Big} and Level 5. An optimisation that drifts by a column, or that carries a parsed value from one row into the next, fails on the first row where the values differ. The test also runs LoadToMap with the same "id", 0, 1 arguments the other tests use. It expects 2000 keys, with map[1] named Crab1 and map[2000] named Crab2000. The test registers the HugeNum parser itself, because xunit does not order tests and I cannot count on LoadsRowsWithHugeNumColumn having run first.

The helpers ToInt, ToFloat, ToLong and StringUtil.ToInt run once per cell, so they are the innermost part of the hot path. They are natural candidates for hand-rolled parsing that skips the culture lookups. NumberHelpersHoldAcrossManyCells loops over 0 to 999. It checks that the plain integer text round-trips through ToInt and ToLong with a -1 fallback. It checks that " i.9 " still truncates to i through StringUtil.ToInt, that "i.25" gives i + 0.25f, and that the "x"-prefixed text still falls back to -1. These are the same behaviours BadNumbersFallBack pins for single values: " 3.9 " gives 3 and "x7" gives 7. Spreading them over a thousand inputs catches a fast path that handles one digit count but not another. It also catches a fast path that treats a leading zero or the single character "0" differently. I build the cell text with CultureInfo.InvariantCulture so the test does not depend on the machine's locale.

The riskiest optimisation is caching the column-to-field mapping. If that cache is keyed only by the row type, the second load of Row with a different header order silently reuses the first mapping. ColumnOrderCanChangeBetweenLoads loads "id,name" with 1,Crab, then "name,level,id" with Lobster,4,2, then the first order again with 3,Shrimp. Under a correct loader the results are id 1 and Crab; then Lobster, id 2 and Level 4; then id 3 and Shrimp. Under a type-keyed cache the second load would try to put "Lobster" into id and "4" into name, and the assertions fail at once. The existing tests reload Row under different headers only in separate tests, never within one test.

Reuse of instances is the other failure mode. A loader that recycles a row object, or hands out one shared array or list for equal cells, would look fine in a test that only reads values. RepeatedLoadsReturnIndependentRows loads Csv twice. It asserts that the row objects differ, that the rates arrays differ between loads, and that the arrays differ between the two rows of one load. Then it writes 9f into first[0].rates[0] and appends Big to first[0].kinds. After that, second[0].rates must still be {0.5f, 1.5f} and second[0].kinds must still be {Small, Big}. Today the loader presumably allocates fresh objects for each row, which is exactly what the test pins.

The comma-locale test is where a fast float path is most likely to break. float.Parse without an explicit culture reads "0.5" differently under de-DE, and a hand-written parser can pick up the same mistake by consulting NumberFormatInfo.CurrentInfo. Inside the existing try block, while de-DE is current, I add a load of BuildCsv(500) and check every row's rates against id + 0.5f and 0.25f. Row 500 must give {500.5f, 0.25f}. The finally block already restores the original culture, so the extra lines sit safely inside it. I register the HugeNum parser at that point too, so the price column does not depend on test order.

None of the existing assertions change. The two-row cases stay as they are, because they pin the individual cell kinds more readably than a generated table could. Everything new is additive. That keeps to the rule that test changes only add checks.

I keep the counts modest: 2000 rows in one test and 500 in another. They are large enough that any per-row state leak appears well before the end, and small enough that the suite stays fast. A row count that only shows up as a slow test is not useful here. The aim is to make correctness at volume observable, so an optimisation of the hot path can be checked against it.

One detail of the helper matters. StringBuilder.Append(int) formats through the current culture, but for non-negative integers that yields only digits under de-DE as well. Decimal points enter the text only as literal ".5" and ",0.25" strings, so the generated CSV is the same bytes in both locales. That is exactly what the comma-locale test needs. It shows the parse side, not the generation side, handles the dots.

I also keep the helper's header free of the "unknown" column and of sizes. The shared Csv constant already covers skipping unknown columns, and UnknownOrEmptyEnumCellsLoad covers enum arrays and empty cells. The volume tests should fail only for reasons of volume, ordering or reuse, not for cell kinds that the small tests already pin.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DORLABEX.Math;
 using DORLABEX.Util;
 using UnityEngine;
@@ -33,6 +34,22 @@
             "id,name,price,rates,kinds,level,unknown\n" +
             "1, Crab ,1500,\"0.5,1.5\",\"Small,Big\",3,x\n" +
             "2,Lobster,2.5M,\"2\",Big,,y\n";
+
+        /// <summary>
+        /// Builds a CSV whose every cell is derived from the row id, so each row can be checked.
+        /// </summary>
+        static string BuildCsv(int count)
+        {
+            var sb = new StringBuilder("id,name,price,rates,kinds,level\n");
+            for (int id = 1; id <= count; id++)
+            {
+                sb.Append(id).Append(",Crab").Append(id).Append(',').Append(id * 10)
+                    .Append(",\"").Append(id).Append(".5,0.25\",")
+                    .Append(id % 2 == 0 ? "Big" : "\"Small,Big\"").Append(',')
+                    .Append(id % 7).Append('\n');
+            }
+            return sb.ToString();
+        }
 
         [Fact]
         public void LoadsRowsWithHugeNumColumn()
@@ -58,6 +75,31 @@
         }
 
         [Fact]
+        public void LoadsManyRowsConsistently()
+        {
+            CSVReader.AddParser<HugeNum>(s => new HugeNum(s));
+            const int count = 2000;
+
+            List<Row> rows = CSVReader.LoadToArray<Row>(BuildCsv(count));
+            Assert.Equal(count, rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int id = i + 1;
+                Assert.Equal(id, rows[i].id);
+                Assert.Equal("Crab" + id, rows[i].name);
+                Assert.True(rows[i].price == id * 10);
+                Assert.Equal(new[] { id + 0.5f, 0.25f }, rows[i].rates);
+                Assert.Equal(id % 2 == 0 ? new List<Kind> { Kind.Big } : new List<Kind> { Kind.Small, Kind.Big }, rows[i].kinds);
+                Assert.Equal(id % 7, rows[i].Level);
+            }
+
+            Dictionary<int, Row> map = CSVReader.LoadToMap<int, Row>(BuildCsv(count), "id", 0, 1);
+            Assert.Equal(count, map.Count);
+            Assert.Equal("Crab1", map[1].name);
+            Assert.Equal("Crab" + count, map[count].name);
+        }
+
+        [Fact]
         public void BadNumbersFallBack()
         {
             // Input that can't be parsed gives the fallback. " 3.9 " truncates to 3.
@@ -69,6 +111,20 @@
         }
 
         [Fact]
+        public void NumberHelpersHoldAcrossManyCells()
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                string cell = i.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(i, cell.ToInt(-1));
+                Assert.Equal(i, StringUtil.ToInt(" " + cell + ".9 "));
+                Assert.Equal(i + 0.25f, (cell + ".25").ToFloat(-1f));
+                Assert.Equal((long)i, cell.ToLong(-1L));
+                Assert.Equal(-1, ("x" + cell).ToInt(-1));
+            }
+        }
+
+        [Fact]
         public void RowsLongerThanTheHeaderLoad()
         {
             // 行尾多一个逗号
@@ -76,6 +132,23 @@
 
             Assert.Equal("Lobster", CSVReader.LoadToArray<Row>(csv)[1].name);
             Assert.Equal("Crab", CSVReader.LoadToMap<int, Row>(csv, "id", 0, 1)[1].name);
+        }
+
+        [Fact]
+        public void ColumnOrderCanChangeBetweenLoads()
+        {
+            // The same type loaded with a different header must not reuse the previous mapping.
+            Row first = CSVReader.LoadToArray<Row>("id,name\n1,Crab\n")[0];
+            Row second = CSVReader.LoadToArray<Row>("name,level,id\nLobster,4,2\n")[0];
+            Row third = CSVReader.LoadToArray<Row>("id,name\n3,Shrimp\n")[0];
+
+            Assert.Equal(1, first.id);
+            Assert.Equal("Crab", first.name);
+            Assert.Equal(2, second.id);
+            Assert.Equal("Lobster", second.name);
+            Assert.Equal(4, second.Level);
+            Assert.Equal(3, third.id);
+            Assert.Equal("Shrimp", third.name);
         }
 
         [Fact]
@@ -96,6 +169,24 @@
         }
 
         [Fact]
+        public void RepeatedLoadsReturnIndependentRows()
+        {
+            CSVReader.AddParser<HugeNum>(s => new HugeNum(s));
+
+            List<Row> first = CSVReader.LoadToArray<Row>(Csv);
+            List<Row> second = CSVReader.LoadToArray<Row>(Csv);
+            Assert.NotSame(first[0], second[0]);
+            Assert.NotSame(first[0].rates, second[0].rates);
+            Assert.NotSame(first[0].rates, first[1].rates);
+
+            // Changing one load's rows must not show up in another load.
+            first[0].rates[0] = 9f;
+            first[0].kinds.Add(Kind.Big);
+            Assert.Equal(new[] { 0.5f, 1.5f }, second[0].rates);
+            Assert.Equal(new List<Kind> { Kind.Small, Kind.Big }, second[0].kinds);
+        }
+
+        [Fact]
         public void DottedDecimalsOnACommaLocale()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -107,6 +198,13 @@
                 Assert.Equal(new[] { 0.5f, 1.5f }, CSVReader.LoadToArray<Row>(Csv)[0].rates);
                 Assert.Equal(3, StringUtil.ToInt(" 3.9 "));
                 Assert.Equal(new Vector3(1.5f, 0f, -2.25f), "1.5,0,-2.25".ToVector3(Vector3.zero));
+
+                // Every row of a larger table must parse its dotted rates under the comma locale.
+                CSVReader.AddParser<HugeNum>(s => new HugeNum(s));
+                List<Row> many = CSVReader.LoadToArray<Row>(BuildCsv(500));
+                Assert.Equal(500, many.Count);
+                for (int i = 0; i < many.Count; i++)
+                    Assert.Equal(new[] { i + 1.5f, 0.25f }, many[i].rates);
             }
             finally
             {
